Unsaved venue work can be lost too easily. Answering yes to the save prompt on closing and then cancelling the file dialog still closes the window, and a save that fails leaves a damaged venue file with no message. Removing, renaming or readdressing devices never triggers the prompt at all.

The window should stay open whenever a requested save did not happen. A failed save should show an error, leave the file on disk as it was, and offer another file name, which becomes the venue's file once written. Removed, renamed and readdressed devices should count as unsaved changes.

The closing handler asks about unsaved changes, and on a yes it calls Save_Click and carries on. Save_Click is an event handler returning void, so it cannot say that nothing was saved. The code after the call clears the navigation history whatever happened, and e.Cancel is never set. The comment there states this openly: cancelling the save dialog still closes the window. That is the worst moment to lose the answer, because the user has just said the work matters.

Take a venue that has never been saved, so _venueFile is null and IsDirty is true. The user closes the window, accepts the prompt, sees the file dialog and cancels it. Under the present lines Save_Click returns early, IsDirty is still true, and the window goes away with the devices in it. Under the new lines SaveVenue returns false, e.Cancel becomes true and the handler returns before the history is cleared, so the window remains fully usable.

Saving itself has a second weakness. VenueFileWriter is opened directly on the venue's own file, with no error handling around it in Save_Click. If the constructor or a write throws, the exception leaves the handler. If WriteDevices returns false, the only trace is that IsDirty stays true; nobody is told. By then the writer has probably already truncated the good file, so the last usable venue survives only if the user happened to accept the backup.

The third gap is what counts as a change. DeviceAdded sets IsDirty, but the NodeRemoving and NodeNameChanged subscriptions only refresh the list, and Readdress_Click shows its dialog and does nothing afterwards. Someone who opens a venue, renames a device and closes gets no prompt from that rename. There is little point in making the prompt reliable if it does not appear for these cases, so I treat all three as one problem.

The central step is to give saving a result. SaveVenue returns true only when the file is written, Save_Click becomes a thin wrapper that ignores the result, and Window_Closing uses it. I prefer that to testing IsDirty after calling Save_Click. Device events can set IsDirty at any time, so a rename arriving just after a good save would look like a failed save. Whether the file was written is the exact question, and the return value answers it.

Declining the prompt keeps its meaning: ShowDialog gives something other than true and the window closes without saving. I considered treating dismissal of the prompt as a request to stay open, but the handler only compares the result with true, and a WPF dialog closed without an explicit result also returns false. A refusal and a dismissal cannot be told apart here without changing the dialog, so I leave that alone.

To protect the file on disk, the obvious alternative is to write to a temporary name and swap it in. I decide against it because the writer takes the file name in its constructor, and I would have to check that neither the header nor the format depends on that name. Instead WriteVenue reads the existing contents into memory first and puts them back if writing fails. The writer still receives the real name and the same count, so three devices still give 4, and the saved format is not touched.

Restoring has a few cases. If the file did not exist before, a partial one is deleted. If it did exist, it is rewritten only when its contents now differ. That comparison matters for a read-only file: the writer presumably fails to open it, the contents are intact, and an unconditional rewrite would fail too and produce a false warning. If restoring really fails, the message says so, and the venue is still in memory to be saved elsewhere. Holding the bytes does not protect against the process dying halfway through, but that exposure exists today as well.

Reading the old contents and making the .bak copy happen in a separate try block before any write. If either fails, nothing has been written, so the method returns the error without touching the file or IsDirty. A backup the user asked for and did not get should stop the overwrite, and it does. The backup question keeps its present rule: it is asked only when the venue already has a file and that file exists, and the always choice is still stored back.

A reported error alone would leave a dead end. If the venue lives in a folder that has become unwritable, each Save would go to the same name again, because Save_Click asks for a name only while _venueFile is null. So after an error the file dialog opens, and the loop runs until a write succeeds or the user cancels. _venueFile is assigned only after success. At present a freshly chosen name is stored before the first byte is written, so a failed first save ties the venue to a bad name. The retry does not ask about a backup, since the standard file dialog already confirms overwriting by default.

A false result from WriteDevices now counts as a failure in full. Today the incomplete file stays in place and IsDirty is true; under the new lines the earlier contents come back, IsDirty is true and the user is told that not all devices were written. For a venue.xyz that held a complete older venue, that means the older venue is still there afterwards instead of a partial one. I think a complete older file is worth more than a newer one with devices missing.

The moment at which IsDirty is cleared also moves. Today it is assigned after the writer finishes, which would wipe out a change that arrived from another thread during the write. I clear it just before the device list is taken and set it again on failure. A change that lands during the write then leaves the flag true, and the next close prompts. The cost is at worst one unnecessary prompt when the change made it into the file after all.

For the change tracking, a small VenueChanged method sets the flag and refreshes the list, and DeviceAdded, the removal event and the rename event all use it. Readdressing has no event that I can rely on here, so Readdress_Click records the addresses before the dialog and compares them afterwards; opening the dialog and changing nothing does not mark the venue. This assumes the dialog updates the nodes' addresses before it returns, which still has to be checked. The readdressing form also calls ClearDeviceFormTitleBar on this window, and that call is unaffected.

Tests should pin down the closing outcomes first: accepting and then cancelling the file dialog sets e.Cancel, declining does not, and a successful save does not. Next, a failed write over an existing file must leave its bytes identical, a failed write to a new name must leave no file, and _venueFile must keep its earlier value when the retry is cancelled. Finally, removing or renaming a device on a clean venue must make IsDirty true, and a successful save must make it false again.

@@ -64,7 +64,8 @@
         /// </summary>
         private DiscoveryDialog _discoveryDialog;
         /// <summary>
-        /// Null until a venue is opened or saved; Save_Click asks for a file name while it is null.
+        /// Null until a venue is opened or saved; SaveVenue asks for a file name while it is null
+        /// and sets it only after the venue was written there.
         /// </summary>
         private string _venueFile;
         // "Always use this answer" ticked in the backup prompt: later saves take its stored answer
@@ -141,8 +142,8 @@
                 new WindowWrapper(new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle()), null);
 
             NodeCollectionManager.Instance.NodeAdded += delegate(Node node) { DeviceAdded(node); };
-            NodeCollectionManager.Instance.NodeRemoving += delegate { RefreshDeviceList(); };
-            NodeCollectionManager.Instance.NodeNameChanged += delegate { RefreshDeviceList(); };
+            NodeCollectionManager.Instance.NodeRemoving += delegate { VenueChanged(); };
+            NodeCollectionManager.Instance.NodeNameChanged += delegate { VenueChanged(); };
             _discoveryManager.NodeOnline += DiscoveryManager_NodeOnline;
         }
 
@@ -172,15 +173,16 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is never cancelled (e.Cancel is not set): declining the prompt, or
-            // cancelling the save dialog inside Save_Click, still closes the window.
+            // Declining the prompt closes without saving. Once a save was asked for, the window
+            // stays open unless the venue was really written.
             if (IsDirty)
             {
                 SavePromptDialog prompt = new SavePromptDialog(this);
                 prompt.DisplayMode = SavePromptDialog.DisplayModes.SAVE_PROMPT;
-                if (prompt.ShowDialog() == true)
-                {
-                    Save_Click(this, null);
+                if (prompt.ShowDialog() == true && !SaveVenue())
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
             // History is cleared and muting disposed before networking stops.
@@ -213,42 +215,136 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (_venueFile == null)
-            {
-                WinForms.SaveFileDialog dialog = new WinForms.SaveFileDialog();
-                // Cancelling leaves _venueFile null and IsDirty unchanged, so nothing is written.
-                if (dialog.ShowDialog() != WinForms.DialogResult.OK)
-                {
-                    return;
-                }
-                _venueFile = dialog.FileName;
-            }
-            else if (File.Exists(_venueFile))
-            {
-                SavePromptDialog backupPrompt = new SavePromptDialog(this);
-                // The prompt opens with the last "always" choice, and that choice is stored back
-                // for the next save.
-                backupPrompt.IsAlwaysChecked = _alwaysBackupAnswer;
-                bool backup = backupPrompt.ShowDialog() == true;
-                _alwaysBackupAnswer = backupPrompt.IsAlwaysChecked;
+            SaveVenue();
+        }
+
+        /// <summary>
+        /// Saves the venue to its file, or to one the user chooses when it has none. After a
+        /// failure the user can choose another file. True only when the venue was written.
+        /// </summary>
+        private bool SaveVenue()
+        {
+            bool backup = _venueFile != null && File.Exists(_venueFile) && AskForBackup();
+            string file = _venueFile ?? AskForVenueFile();
+            while (file != null)
+            {
+                string error = WriteVenue(file, backup);
+                if (error == null)
+                {
+                    _venueFile = file;
+                    return true;
+                }
+                CustomMessageBox.Show(this, error, file, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The backup answer was about the venue's own file, not the one chosen now.
+                backup = false;
+                file = AskForVenueFile();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The file name the user chooses, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForVenueFile()
+        {
+            WinForms.SaveFileDialog dialog = new WinForms.SaveFileDialog();
+            return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.FileName : null;
+        }
+
+        private bool AskForBackup()
+        {
+            SavePromptDialog backupPrompt = new SavePromptDialog(this);
+            // The prompt opens with the last "always" choice, and that choice is stored back
+            // for the next save.
+            backupPrompt.IsAlwaysChecked = _alwaysBackupAnswer;
+            bool backup = backupPrompt.ShowDialog() == true;
+            _alwaysBackupAnswer = backupPrompt.IsAlwaysChecked;
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes the venue to the file. Returns null on success; otherwise the error text, with
+        /// the file put back as it was.
+        /// </summary>
+        private string WriteVenue(string file, bool backup)
+        {
+            byte[] previous;
+            try
+            {
+                previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
                 if (backup)
                 {
                     // Overwrites any earlier backup: "venue.xyz" is copied to "venue.xyz.bak".
-                    File.Copy(_venueFile, _venueFile + ".bak", true);
-                }
-            }
-            List<IVenueDevice> devices = NodeCollectionManager.Instance.RootNodeCollection.Cast<IVenueDevice>().ToList();
-            bool written;
-            // The writer gets one more than the device count (three devices give 4), matching the
-            // header written before the devices.
-            using (VenueFileWriter writer = new VenueFileWriter(_venueFile, 1 + devices.Count))
-            {
-                writer.WriteVenueHeader();
-                written = writer.WriteDevices(devices, false);
-                writer.Close();
-            }
-            // IsDirty stays true when WriteDevices reports failure, so closing still prompts.
-            IsDirty = !written;
+                    File.Copy(file, file + ".bak", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written yet, so there is nothing to put back.
+                return ex.Message;
+            }
+
+            string error = null;
+            // Cleared before the devices are listed, so a change that arrives during the write
+            // still counts as unsaved.
+            IsDirty = false;
+            try
+            {
+                List<IVenueDevice> devices = NodeCollectionManager.Instance.RootNodeCollection.Cast<IVenueDevice>().ToList();
+                // The writer gets one more than the device count (three devices give 4), matching the
+                // header written before the devices.
+                using (VenueFileWriter writer = new VenueFileWriter(file, 1 + devices.Count))
+                {
+                    writer.WriteVenueHeader();
+                    if (!writer.WriteDevices(devices, false))
+                    {
+                        error = "Not all devices could be written.";
+                    }
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                IsDirty = true;
+                if (!RestoreVenueFile(file, previous))
+                {
+                    error += Environment.NewLine + "The file could not be put back as it was.";
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Undoes a failed write: previous holds the earlier contents, null when there was no
+        /// file. False when the file could not be put back.
+        /// </summary>
+        private static bool RestoreVenueFile(string file, byte[] previous)
+        {
+            try
+            {
+                bool exists = File.Exists(file);
+                if (previous == null)
+                {
+                    if (exists)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                // A file the writer never touched, such as a read-only one, is left alone.
+                else if (!exists || !File.ReadAllBytes(file).SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(file, previous);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -272,6 +368,14 @@
                     _masterMute.AssignSVToMasterMute(channel.StateVariables[2]);
                 }
             }
+            VenueChanged();
+        }
+
+        /// <summary>
+        /// The venue's devices differ from those in its file: closing prompts for a save.
+        /// </summary>
+        private void VenueChanged()
+        {
             IsDirty = true;
             RefreshDeviceList();
         }
@@ -340,7 +444,13 @@
         {
             // At most the first eight online devices are passed, in collection order.
             List<Node> nodes = NodeCollectionManager.Instance.RootNodeCollection.Where(n => n.Online).Take(8).ToList();
+            var addresses = nodes.Select(n => n.Address).ToList();
             new ReaddressDevicesForm(this, nodes).ShowDialog();
+            // Addresses are saved with the venue; a dialog closed without changes marks nothing.
+            if (!nodes.Select(n => n.Address).SequenceEqual(addresses))
+            {
+                VenueChanged();
+            }
         }
 
         private void MuteAll_Click(object sender, RoutedEventArgs e)
@@ -508,8 +618,8 @@
         #region ISimpleApplication, IApplicationPreferences
 
         /// <summary>
-        /// Set true by DeviceAdded, false after a venue is opened and after a successful save; read
-        /// by Window_Closing.
+        /// Set true by VenueChanged and by a failed write, false after a venue is opened and when
+        /// WriteVenue starts writing; read by Window_Closing.
         /// </summary>
         public bool IsDirty { get; set; }
         /// <summary>
